The quick-open palette only moves through results one row at a time with Up and Down. With a long result list there is no fast way to get far down, or back to the top, without many key presses. PageUp and PageDown do nothing, and there is no key that jumps to the first or last result. The palette should support page-sized jumps and jumps to either end of the selectable rows. Header rows should still be skipped, and the jumped-to row should be remembered across result rebuilds, just as with arrow keys. Plain Home and End should keep moving the caret in the query box.

`Query_KeyDown` handles only four keys: Escape, Enter, Down and Up. Down and Up call `MoveSelection` with a delta of 1 or -1. That method builds the list of non-header rows, finds the index of the current selection by `Id` (or -1), and clamps `index + delta` into the range of selectable rows. It then records the row with `Vm.PreferRow`, sets `ResultsList.SelectedItem` and scrolls it into view. Any other key falls through to the query box. So PageDown in a palette with many results probably does nothing useful: the single-line box has nothing to page through. Walking to the twentieth result takes nineteen presses of Down.

`MoveSelection` already takes an arbitrary delta and clamps it, so page movement mostly comes for free. PageDown and PageUp can pass a larger delta. I want that step to be an option on the control rather than a buried literal, because how many rows fit on a page depends on how the palette is sized by whoever hosts it. I'm adding a public settable step, defaulting to 8. I considered deriving it from the list's viewport height divided by a row height, but the rows mix headers and items of different heights and may not be realised yet right after a rebuild. A plain number is predictable and easy to test. Values below 1 are treated as 1, so a zero or negative setting cannot freeze or reverse navigation.

One detail in `MoveSelection` needs attention once the delta comes from a public property. `index + delta` is computed in `int`, so a huge step would overflow before the clamp. I compute the sum as `long` and clamp that instead. The result is always within `0..Count-1`, so casting back is safe. With no current selection the method still goes to index 0 in both directions, as it does for the arrows today.

Jumping to the ends cannot reuse `MoveSelection` with a large delta. With nothing selected, the index is -1 and both directions land on 0, but End should land on the last row. So I'm adding a small method that picks the first or last selectable row directly. The three lines that record the preference, select the row and scroll it into view are now shared by both paths, so I move them into one helper. That keeps the "recorded so the next rebuild restores this row" behaviour identical for every kind of movement, and `RestoreSelection` after a rebuild keeps honouring the jump.

Plain Home and End belong to the text box, since users move the caret with them while editing the query. I only take them when Control is held. I read the Control state via `InputKeyboardSource.GetKeyStateForCurrentThread` from `Microsoft.UI.Input`, checking for `CoreVirtualKeyStates.Down` from `Windows.UI.Core`, so both namespaces need imports. In a single-line box, Ctrl+Home/End would only move the caret to the same place plain Home/End does, so nothing is lost. It still has to be checked that these keys reach `Query_KeyDown` the same way Up and Down evidently do. I also add a `return` after the Up/Down branch so each handled key ends its own branch, matching the Escape and Enter style.

Examples: with 20 selectable rows and the fourth one (index 3) selected, PageDown currently leaves the selection at index 3. With the new handling and the default step it moves to index 11, and a second PageDown moves to 19. PageUp from index 3 computes -5 and clamps to 0. With 5 selectable rows and index 1, PageDown clamps to 4, exactly like Down at the end today. Ctrl+End with nothing selected goes to index 4, whereas Down would go to 0.

Edge cases: an empty or header-only result list returns early from both movement paths without touching the preference. Setting the step to `int.MaxValue` must not wrap around; it should land on the last row. The step only affects PageUp and PageDown, and Up/Down still move by exactly one.

Tests should pin down a few things: PageDown and PageUp move by the configured step and clamp at both ends, and a step of 0 behaves as 1. Ctrl+End with no selection picks the last selectable row, not the first, and header rows are never chosen by any of these keys. After any jump, `Vm.PreferRow` holds the chosen row's id, so a rebuild keeps it selected. The header comment gets a sentence describing the new keys.

@@ -1,6 +1,8 @@
 /*
  * Hosts a quick-open palette over a SearchViewModel in palette mode, with the keyboard driving the
  * selection in the results list. It raises Activated for a chosen row and Dismissed on Escape.
+ * Up/Down move one row, PageUp/PageDown move by PageStep rows, and Ctrl+Home/Ctrl+End jump to the
+ * first or last selectable row; plain Home and End stay with the query box.
  * Open clears the preferred row, re-runs or changes the query, then focuses the box and reselects.
  * Each rebuild of the rows restores the preferred row, or else the first selectable one.
  * Recent-query rows rewrite the query instead of being activated.
@@ -9,11 +11,13 @@
 using System.Linq;
 using EvvaTro.App.ViewModels;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Windows.Foundation;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace EvvaTro.App.Controls;
 
@@ -22,6 +26,9 @@
     public event EventHandler<SearchRow>? Activated;
     public event EventHandler? Dismissed;
     public SearchViewModel Vm { get; } = new(null!) { PaletteMode = true };
+
+    // Number of selectable rows that PageUp and PageDown move by; values below 1 count as 1.
+    public int PageStep { get; set; } = 8;
 
     public QuickOpenPalette()
     {
@@ -91,8 +98,27 @@
         {
             MoveSelection(e.Key == VirtualKey.Down ? 1 : -1);
             e.Handled = true;
+            return;
+        }
+
+        if (e.Key is VirtualKey.PageDown or VirtualKey.PageUp)
+        {
+            var step = Math.Max(1, PageStep);
+            MoveSelection(e.Key == VirtualKey.PageDown ? step : -step);
+            e.Handled = true;
+            return;
+        }
+
+        // Plain Home and End stay with the text box and move the caret.
+        if ((e.Key is VirtualKey.Home or VirtualKey.End) && IsControlDown())
+        {
+            MoveToEdge(e.Key == VirtualKey.End);
+            e.Handled = true;
         }
     }
+
+    private static bool IsControlDown() =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
 
     private void Activate(SearchRow row)
     {
@@ -122,12 +148,26 @@
         var current = ResultsList.SelectedItem as SearchRow;
         // No selection, or a selection missing from the list, gives index -1.
         var index = current is null ? -1 : selectable.FindIndex(item => item.Id == current.Id);
-        // With 5 selectable rows, index 4 plus 1 clamps to 4, and index 0 minus 1 stays 0; index
-        // -1 goes to 0 in either direction.
-        var next = index < 0 ? 0 : Math.Clamp(index + delta, 0, selectable.Count - 1);
+        // With 5 selectable rows, index 4 plus 1 clamps to 4, index 1 plus a page of 8 clamps to 4
+        // as well, and index 0 minus 1 stays 0; index -1 goes to 0 in either direction. The sum is
+        // taken as long so a very large step cannot overflow before clamping.
+        var next = index < 0 ? 0 : (int)Math.Clamp((long)index + delta, 0, selectable.Count - 1);
+        SelectRow(selectable[next]);
+    }
+
+    private void MoveToEdge(bool last)
+    {
+        var selectable = Vm.Rows.Where(row => !row.IsHeader).ToList();
+        if (selectable.Count == 0)
+            return;
+        SelectRow(last ? selectable[selectable.Count - 1] : selectable[0]);
+    }
+
+    private void SelectRow(SearchRow row)
+    {
         // Recorded so the next rebuild restores this row rather than the first.
-        Vm.PreferRow(selectable[next].Id);
-        ResultsList.SelectedItem = selectable[next];
-        ResultsList.ScrollIntoView(selectable[next]);
+        Vm.PreferRow(row.Id);
+        ResultsList.SelectedItem = row;
+        ResultsList.ScrollIntoView(row);
     }
 }
